Every processing run in the process tests goes to the default ".\Post" destination. The only check on a node's own destination, including one that steps up into the parent folder, is a comparison of the string GetFullDestination returns. No test shows that results, the output log or the non-empty-destination prompt actually follow a destination set on the processing node. A run that quietly fell back to ".\Post" would pass every test. The run helper should let a test choose the node's destination. There should be cases that check results, the log and a cancelled prompt land in the chosen folder and leave ".\Post" alone.

The Run helper in these tests builds a single CProcessingNode for the source folder. It sets Configuration, Filter and ActionSet on it, but never Destination. Its summary says it runs the processing list to ".\Post", so that must be the node's default. Every end-to-end test therefore exercises the default destination and nothing else. The prompt tests, the output log test and the missing data test all create or read strSource + "\\Post".

The only test that touches a destination set on the node is DestinationInTheParentFolderKeepsItsParentStep. It builds a node for "C:\\Run1" with Destination ".\\..\\Out" and asserts GetFullDestination returns "C:\\Run1\\..\\Out\\". That pins down the string, but not what PostProcess does with it. If the processing code built its output path some other way, for instance by always using the default folder, no current test would notice. The same goes for PPPOutput.txt and for the prompt raised on a non-empty destination.

So I want Run to accept an optional destination and set it on the node, plus a few cases that use it. The smallest way is a trailing optional parameter, strDestination, defaulting to null. When it is null the node is left alone, so every existing call behaves exactly as now. Existing calls pass two or three positional arguments (source, messages, and sometimes the answering lambda), so a fourth optional parameter breaks none of them. New calls pass it by name, as strDestination: ".\\Results", and skip the answer argument, which keeps its default of closing any modal form.

I considered writing separate node-building code in each new test, the way ActionsOnlyRunsTheActionSetsOnTheProcessedDestination does for ProcessActionsOnly. That would copy the whole calculation, CalcSet and ActionSet setup three or four times for one differing property. The helper already exists to hide that setup, so the option belongs there.

I also considered making the parameter required, or taking a whole node. A required parameter would force every current call to spell out ".\\Post", and that value would merely repeat the default. Passing null and not assigning Destination keeps the default decided by CProcessingNode itself, which is what the program does when a list entry has no destination set. The summary has to change with the helper. It currently says the list runs to ".\Post", which becomes true only when no destination is given, so I reword its opening to name strDestination with ".\Post" as the fallback.

The first new case runs a fresh source with strDestination ".\\Results". It expects no errors, PresTrace.Cyl1.csv under strSource + "\\Results", and no "\\Post" folder at all. Today, with the default destination, the same source gives strSource + "\\Post\\PresTrace.Cyl1.csv", which is what PromptAnsweredWithDeleteClearsTheDestination asserts after its prompt. With the option, the CSV must appear under Results instead. The check that Post does not exist is what catches a silent fallback. Results does not exist beforehand, so no prompt should come up. If one did, the timer's default answer would close it and the run would terminate, and the file assertion would fail. That is the right outcome.

The second case carries the parent-folder step end to end. The existing test shows ".\\..\\Out" resolves to "<source>\\..\\Out\\". Here I run with ".\\..\\" plus a unique folder name and expect PresTrace.Cyl1.csv at strSource + "\\..\\" + name. The parent of a temp source is shared with other tests and other runs, so the name must not collide. I build it from Guid.NewGuid().ToString("N") rather than from Path.GetFileName of the source. The source path is assembled with backslashes, and the helper notes that paths can carry '/' under Mono, so splitting it would be fragile. File.Exists resolves the ".." itself, so the assertion needs no path manipulation. Because the folder sits outside the source's own temp folder, the test deletes it recursively at the end.

The third case mirrors PromptCancelledLeavesTheDestinationAsItWas for a given destination. The source gets a "\\Results" folder holding old.txt, and Run goes to ".\\Results" with the default answer, which closes the dialog. The existing cancelled case returns 0 errors and reports "Processing Terminated", so I expect the same here. Results must still hold only old.txt, and Post must not have been created. The last check shows the prompt was raised for the destination on the node, not for the default.

The fourth case covers the output log. ReprocessingReplacesALongerOutputLog only reads strSource + "\\Post\\PPPOutput.txt". Here a fresh run to ".\\Results" must leave PPPOutput.txt under Results and none under Post. Without this, the log could keep being written to the default folder while the data went elsewhere, and only a user reading the wrong folder would notice.

The edge cases are mostly about what I leave untouched. A null destination must not assign anything. An empty string is not a case I need, because no test passes one. The existing test that answers the prompt by typing into txtDestination still uses the default node destination, since it never passes the new argument. That keeps the dialog-driven change of destination separate from the node-driven one. I add no cases for the ActionsOnly path, whose list and node are built outside Run.

For placement, each new case sits next to the existing test it extends. The two run-to-destination cases go after the parent-step string test. The cancelled-prompt case goes after the other-destination prompt test. The log case goes after the output log test. Apart from the helper's signature, its summary and the one conditional assignment in the node setup, the file's existing checks stay exactly as they are. Nothing is loosened or dropped, and every new assertion uses the same file and message names the current tests already rely on.

@@ -43,14 +43,15 @@
 		}
 
 		/// <summary>
-		/// Runs the processing list of strSource to ".\Post" as the program does: the CalcSet
-		/// "Pressure" (RAW on Cylinder1) and the ActionSet "CSV" (Data Conversion - CSV), a
+		/// Runs the processing list of strSource to strDestination, ".\Post" if none is given, as
+		/// the program does: the CalcSet "Pressure" (RAW on Cylinder1) and the ActionSet "CSV"
+		/// (Data Conversion - CSV), a
 		/// non-empty destination prompted; a dialog opened on the way is handed to answer. The
 		/// configuration is named by its path: "Default" finds it by FileInfo.FullName, which has
 		/// '/' under Mono, and the file name CProcess saves it under is cut at the last '\'.
 		/// Returns the errors counted.
 		/// </summary>
-		private static int Run(string strSource, ArrayList messages, Action<Form> answer = null)
+		private static int Run(string strSource, ArrayList messages, Action<Form> answer = null, string strDestination = null)
 		{
 			CCalculations calculations = LoadWith(TempDir() + "\\QUATETRA.Calculations.xml", "QUATETRA.Calculations.Raw.dll", "QUATETRA.Calculations.Standard.dll");
 			CFilter calcSet = new CFilter();
@@ -70,6 +71,8 @@
 			CProcessingNode node = new CProcessingNode(strSource);
 			node.Configuration = strSource + "\\cas.CASConfiguration.xml";
 			node.Filter = "Pressure";
+			if (strDestination != null)
+				node.Destination = strDestination;
 			node.ActionSet = "CSV";
 			CProcessingNodeCollection list = new CProcessingNodeCollection();
 			list.Add(node);
@@ -143,6 +146,20 @@
 		}
 
 		[Fact]
+		public void PromptCancelledLeavesAGivenDestinationAsItWas()
+		{
+			string strSource = MakeSource(true, true);
+			Directory.CreateDirectory(strSource + "\\Results");
+			File.WriteAllText(strSource + "\\Results\\old.txt", "old");
+			ArrayList messages = new ArrayList();
+
+			Assert.Equal(0, Run(strSource, messages, strDestination: ".\\Results"));
+			Assert.Contains("Processing Terminated", messages.ToArray());
+			Assert.Equal(new[] { "old.txt" }, Array.ConvertAll(Directory.GetFiles(strSource + "\\Results"), Path.GetFileName));
+			Assert.False(Directory.Exists(strSource + "\\Post"));
+		}
+
+		[Fact]
 		public void ReprocessingReplacesALongerOutputLog()
 		{
 			string strSource = MakeSource(true, true);
@@ -158,12 +175,44 @@
 		}
 
 		[Fact]
+		public void OutputLogIsWrittenToTheGivenDestination()
+		{
+			string strSource = MakeSource(true, true);
+
+			Assert.Equal(0, Run(strSource, new ArrayList(), strDestination: ".\\Results"));
+			Assert.True(File.Exists(strSource + "\\Results\\PPPOutput.txt"));
+			Assert.False(File.Exists(strSource + "\\Post\\PPPOutput.txt"));
+		}
+
+		[Fact]
 		public void DestinationInTheParentFolderKeepsItsParentStep()
 		{
 			CProcessingNode node = new CProcessingNode("C:\\Run1");
 			node.Destination = ".\\..\\Out";
 
 			Assert.Equal("C:\\Run1\\..\\Out\\", node.GetFullDestination());
+		}
+
+		[Fact]
+		public void GivenDestinationReceivesTheResults()
+		{
+			string strSource = MakeSource(true, true);
+
+			Assert.Equal(0, Run(strSource, new ArrayList(), strDestination: ".\\Results"));
+			Assert.True(File.Exists(strSource + "\\Results\\PresTrace.Cyl1.csv"));
+			Assert.False(Directory.Exists(strSource + "\\Post"));
+		}
+
+		[Fact]
+		public void DestinationInTheParentFolderReceivesTheResults()
+		{
+			string strSource = MakeSource(true, true);
+			string strOut = "Out" + Guid.NewGuid().ToString("N");
+
+			Assert.Equal(0, Run(strSource, new ArrayList(), strDestination: ".\\..\\" + strOut));
+			Assert.True(File.Exists(strSource + "\\..\\" + strOut + "\\PresTrace.Cyl1.csv"));
+			Assert.False(Directory.Exists(strSource + "\\Post"));
+			Directory.Delete(strSource + "\\..\\" + strOut, true);
 		}
 
 		[Fact]
